A script's IScriptSignature throws NotSupportedException for both its name and the scripts it requires, although the model holds both. Code working through the signature therefore cannot follow a script's requirements. Reading Name and RequiredScripts should work, with RequiredScripts listing each directly required script once; setting Name stays unsupported. Other model code should also be able to ask a script for every script it needs, and for every script that depends on it, directly or through others, even when requirements are circular. Re-verification after a change to a script's dependencies must still reach the same scripts.

The signature is the view of a script for code that should not deal with the full model object, and today it has a hole in an awkward place. The RequiredScripts getter throws NotSupportedException, and so does the Name getter. Neither value is missing from the model: a script has a name, and GetDependencies returns its dependency objects. The signature simply never connects to them.

The two gaps belong together. If only RequiredScripts worked, a caller would receive a sequence of signatures and then hit an exception as soon as it asked one of them what it is called. So I want both getters to answer. The Name setter is another matter: renaming through a signature is an editing operation nobody needs in order to read requirements, so it keeps throwing, and the comment above the signature members has to say so.

There is a related gap on the model side. The only place here that follows dependencies through several scripts is the loop inside OnAfterCollectionUpdate, and it goes one way, from a script to those that depend on it. It is buried in an event handler, so no other code can ask the same question, and nothing beside it answers the opposite one: everything this script needs, including what its requirements need in turn.

For direct requirements I have to get from a dependency object to the script it points at. The existing loop uses the reverse link: it takes the AbstractScriptDependency referers of a script and then their parents. The matching forward link is ReferedObjects on the dependency, filtered to AbstractScript. That keeps both directions on the same reference bookkeeping. I know a dependency also has a Dependency member that is assigned an AbstractScript elsewhere in the program, but the reference list is enough and works on the abstract dependency type. It rests on a dependency reporting its target there and not its own parent script, which is probably so but still has to be checked.

A dependency object that has no target yet contributes nothing, because the filter finds no script in it. Two dependency objects pointing at the same script give that script once, since Distinct is applied. I think that is right for a list of required scripts: the rows are a storage detail, and code that wants the rows themselves already has ScriptDependencies on IObjectWithScriptDependencies.

RequiredScripts on the signature should stay direct rather than transitive. A consumer that gets the direct list can walk further through the signatures it receives, while one handed a flattened set cannot recover which script asked for what. The flattened sets become two separate public methods on the script, GetAllRequiredScripts and GetAllDependentScripts. Having both meanings under distinct names also avoids a flag whose value would have to be looked up at every call.

Both full sets are the same walk with a different step, so I write the walk once and pass the step in. Copying the present do/while for the second direction would be the smallest move, but that loop revisits every collected script on every pass. With C requiring B and B requiring A, starting from A, it looks at A, then at A and B, then at A, B and C before it stops: six visits for three scripts. A queue that takes a script only the first time it is reached makes three visits on that chain.

Take that chain as the main example. At present the signature of C throws for RequiredScripts and for Name. Afterwards RequiredScripts on C gives only B, and the Name of that entry reads "B". GetAllRequiredScripts on C gives B and then A, and GetAllDependentScripts on A gives B and then C. A script with no dependencies gives an empty sequence, not an exception.

Circular requirements need a deliberate answer. Suppose A requires B and B requires A. The walk from A reaches B, then reaches A, queues A once more, finds B already known and ends. The result is B and A, so the starting script appears in its own set exactly when some chain leads back to it. I prefer that to always leaving it out or always putting it in, because a caller can then recognise a cycle by finding the script among its own requirements, and the comment on the walk should state this.

The update handler must not lose anything from this. Today its set begins with the edited script, so that script is always re-verified, cycle or not. Since the new walk leaves the start out in the ordinary case, the handler puts this first and unions the dependents after it. For the chain that gives A, B, C, and for the cycle A, B, with no repeats. These are the scripts the loop collects now, and the queue reaches them in the same breadth-first order. The invalidation statement that follows is unaffected, as it only needs a sequence of scripts. The walk is also complete before the first cache is invalidated, because the argument to Union is evaluated up front.

A few comments become false and have to follow: the summary on the signature members, which lists the supported ones, and the summary on the handler, which describes passes over a growing set. The opening description can also mention the dependency queries. One thing to confirm is that the concrete kinds, Script and ReferenceScript, return a sequence from GetDependencies in every state. The handler already relies on that for the scripts it collects, so it probably holds.

Tests should pin down the chain in both directions, the two-script cycle, two rows naming the same script, and a row with no target. They should check that reading Name through the signature matches the script's own name and that assigning it still throws NotSupportedException. For the handler, the case worth fixing is that a change to A's dependencies invalidates the verification of A, B, C and their dependency objects, and that it still includes A when nothing depends on it.

@@ -5,7 +5,8 @@
  * delegates. The runtime path is computed from the eSpace and script names rather than edited, and
  * RuntimePathValueIsValid marks when it must be recomputed. The path is refreshed lazily by the
  * RuntimePath getter or by RefreshCacheProperties. The same fields are also handled by binary undo
- * serialization, XML save and load, reference replacement and merge.
+ * serialization, XML save and load, reference replacement and merge. The script also answers which
+ * scripts it requires and which scripts depend on it, directly or through other scripts.
  */
 using System;
 using System.Collections.Generic;
@@ -67,52 +68,53 @@
         private static List<IPropertyDescriptor> inheritedProperties;
         private static List<IPropertyDescriptor> propertyCollection;
         /// <summary>
-        /// Of the IScriptSignature members, only Description, Folder and RuntimePath are backed by
-        /// this object; the others throw NotSupportedException.
+        /// Of the IScriptSignature members, only RequiredScripts, Description, Folder, RuntimePath
+        /// and the Name getter are backed by this object; the others, including the Name setter,
+        /// throw NotSupportedException. RequiredScripts lists the direct requirements only.
         /// </summary>
         IEnumerable<BridaNia.Model.UI.IScriptSignature> BridaNia.Model.UI.IScriptSignature.RequiredScripts
         {
+            get { return GetDirectlyRequiredScripts(); }
+        }
+
+        string BridaNia.Model.UI.IScriptSignature.CreatedBy
+        {
             get { throw new NotSupportedException(); }
         }
 
-        string BridaNia.Model.UI.IScriptSignature.CreatedBy
+        string BridaNia.Model.UI.IScriptSignature.Description
+        {
+            get { return Description; }
+        }
+
+        BridaNia.Model.IFolderSignature BridaNia.Model.UI.IScriptSignature.Folder
+        {
+            get { return Folder; }
+        }
+
+        string BridaNia.Model.UI.IScriptSignature.LastMergedBy
         {
             get { throw new NotSupportedException(); }
         }
 
-        string BridaNia.Model.UI.IScriptSignature.Description
-        {
-            get { return Description; }
-        }
-
-        BridaNia.Model.IFolderSignature BridaNia.Model.UI.IScriptSignature.Folder
-        {
-            get { return Folder; }
-        }
-
-        string BridaNia.Model.UI.IScriptSignature.LastMergedBy
+        DateTime BridaNia.Model.UI.IScriptSignature.LastMergedDate
         {
             get { throw new NotSupportedException(); }
         }
 
-        DateTime BridaNia.Model.UI.IScriptSignature.LastMergedDate
+        string BridaNia.Model.UI.IScriptSignature.LastModifiedBy
         {
             get { throw new NotSupportedException(); }
         }
 
-        string BridaNia.Model.UI.IScriptSignature.LastModifiedBy
+        DateTime BridaNia.Model.UI.IScriptSignature.LastModifiedDate
         {
             get { throw new NotSupportedException(); }
         }
 
-        DateTime BridaNia.Model.UI.IScriptSignature.LastModifiedDate
-        {
-            get { throw new NotSupportedException(); }
-        }
-
         string BridaNia.Model.UI.IScriptSignature.Name
         {
-            get { throw new NotSupportedException(); }
+            get { return Name; }
             set { throw new NotSupportedException(); }
         }
 
@@ -136,6 +138,62 @@
         /// </summary>
         protected abstract IEnumerable<AbstractScriptDependency> GetDependencies();
 
+        /// <summary>
+        /// The scripts that this script's own dependencies refer to, each listed once. A dependency
+        /// that refers to no script adds nothing.
+        /// </summary>
+        private IEnumerable<AbstractScript> GetDirectlyRequiredScripts()
+        {
+            return GetDependencies().SelectMany(d => d.ReferedObjects.OfType<AbstractScript>()).Distinct();
+        }
+
+        /// <summary>
+        /// The scripts that have a dependency referring to this script.
+        /// </summary>
+        private IEnumerable<AbstractScript> GetDirectlyDependentScripts()
+        {
+            return this.ReferersOfType<AbstractScriptDependency>().Select(d => d.GetParent()).OfType<AbstractScript>();
+        }
+
+        /// <summary>
+        /// Every script this one needs, directly or through other scripts. Example: if C requires B
+        /// and B requires A, then C gives B and A.
+        /// </summary>
+        public IEnumerable<AbstractScript> GetAllRequiredScripts()
+        {
+            return CollectReachableScripts(s => s.GetDirectlyRequiredScripts());
+        }
+
+        /// <summary>
+        /// Every script that needs this one, directly or through other scripts. Example: if C
+        /// requires B and B requires A, then A gives B and C.
+        /// </summary>
+        public IEnumerable<AbstractScript> GetAllDependentScripts()
+        {
+            return CollectReachableScripts(s => s.GetDirectlyDependentScripts());
+        }
+
+        /// <summary>
+        /// Follows getNext from this script until no new script is found. This script is part of
+        /// the result only when a dependency cycle leads back to it.
+        /// </summary>
+        private IEnumerable<AbstractScript> CollectReachableScripts(Func<AbstractScript, IEnumerable<AbstractScript>> getNext)
+        {
+            var reached = new HashSet<AbstractScript>();
+            var pending = new Queue<AbstractScript>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                foreach (var script in getNext(pending.Dequeue()))
+                {
+                    // Only newly reached scripts are queued, so dependency cycles still end.
+                    if (reached.Add(script))
+                        pending.Enqueue(script);
+                }
+            }
+            return reached;
+        }
+
         IEnumerable<AbstractScriptDependency> IObjectWithScriptDependencies.ScriptDependencies
         {
             get { return GetDependencies(); }
@@ -151,11 +209,8 @@
 
         /// <summary>
         /// When the dependency collection changes, every script that transitively depends on this
-        /// one must be re-verified. The loop grows a set starting from this script and adds the
-        /// parent script of each AbstractScriptDependency that refers to a script already in the
-        /// set, repeating until a pass adds nothing. Example: if C requires B and B requires A,
-        /// then editing A's dependencies adds B in the first pass and C in the second, and the
-        /// third pass stops. Because a HashSet is used, dependency cycles still end.
+        /// one must be re-verified, together with this script itself. Example: if C requires B and
+        /// B requires A, then editing A's dependencies re-verifies A, B and C.
         /// </summary>
         protected override void OnAfterCollectionUpdate(CollectionMetadata collection, UpdateReason reason)
         {
@@ -163,19 +218,8 @@
             // Invalidate the verification of the dependants
             if (collection == this.GetScriptDependenciesCollectionMetadata())
             {
-                var all = new HashSet<AbstractScript>();
-                all.Add(this);
-                int originalCount;
-                do
-                {
-                    originalCount = all.Count;
-                    // The set is copied with ToList because it is extended inside the loop and
-                    // cannot be enumerated while it changes.
-                    foreach (var script in all.ToList())
-                    {
-                        all.AddRange(script.ReferersOfType<AbstractScriptDependency>().Select(d => d.GetParent()).OfType<AbstractScript>());
-                    }
-                } while (all.Count != originalCount);
+                // Union keeps this script from appearing twice when it is part of a cycle.
+                var all = new[] { this }.Union(GetAllDependentScripts());
                 // Invalidates the verification cache of each collected script and of each of its
                 // dependency objects, so messages on the dependency rows are recomputed as well.
                 all.SelectMany(s => ((AbstractObject) s).ToEnumerable().Concat(s.GetDependencies())).Apply(s => s.InvalidateSelfVerifyCache());
